While a key binding button waits for input, it accepts only part of what a player can press. Side mouse buttons and controller buttons do nothing, and the underscore just stays there. Opening the button from the keyboard is also unreliable, because the press that opens it can be taken as the new binding straight away. Players should be able to bind side mouse buttons and controller buttons like any keyboard key, and the opening press should never be bound. Escape, left click and right click should still cancel, and the middle mouse button should still be ignored.

Update does nothing until edit is true. It then checks for Escape and the left and right mouse buttons, and after that walks every KeyCode value looking for one that went down this frame. The first hit goes to SetKeyBindings and the loop breaks. For ordinary keyboard keys that works, so the overall shape is sound. What needs attention is what the walk leaves out, and when it is allowed to start.

The walk stops early because of the mouse test inside it. When keyCode is Mouse0 or Mouse2 the code executes return, not continue, so it leaves Update altogether instead of passing over one value. Enum.GetValues yields the values in ascending order, and Mouse0 is 323. Everything above that is therefore never tested: the side buttons Mouse3 to Mouse6 at 326 to 329, and the controller codes that start with JoystickButton0 at 330. The test also names Mouse0 twice, which looks like a slip for Mouse1, though the early exit hides any effect of it.

Take a player who clicks the button and then presses the first side button, Mouse3. Under the present lines the cancel check does not match, the loop runs up through the keyboard codes without a hit, reaches 323 and returns. The text stays at the underscore and edit stays true, with no hint that the press was seen and discarded. Under the new lines the same press passes the cancel check, the walk passes over the reserved codes, reaches 326 and hands Mouse3 to SetKeyBindings. A press of F, which is 102, is found before the mouse range either way, so it is bound just as it is now.

The second problem is timing. Edit sets the underscore and turns edit on, and nothing records when that happened. If the button is activated from the keyboard, the UI event system probably calls Edit early in the frame in which Return goes down. Update on this component then runs later in that same frame with edit already true, and Input.GetKeyDown(KeyCode.Return) is still true. Return is bound at once and the player never gets to choose. Opening with a mouse click avoids this, since a click normally fires on release, when no button goes down.

This matters more once controller buttons count. Today a controller press that opens the button cannot be captured, because the walk never gets as far as 330. If I only fixed the walk, the confirm button on a pad would open the edit and be bound in the same frame, which would make the feature useless for exactly the people it is meant for. So the two problems belong together, and I want both solved in one go.

For the timing I store Time.frameCount when Edit is accepted and have Update return while the current frame is still that one. GetKeyDown is true only in the frame the key goes down, so skipping a single frame is enough, and a key still held afterwards does not register again. I considered waiting until every key is released, but that needs extra state and could stall if some key is reported as held. A short delay in seconds would be arbitrary and could swallow a quick, legitimate press. If Update happens to run before the event dispatch, the next frame already sees GetKeyDown as false, so that order is safe too.

The frame has to be stored inside the branch of Edit that runs only when edit is false. Suppose the player is already editing and presses Return in order to bind Return. The event system may well call Edit again for that press, since the button probably still has the selection. If that second call refreshed the frame number, Update would skip the very press it should capture, and Return could never be bound from a selected button. Keeping the assignment next to edit = true avoids that, and I want a comment there saying so.

For the walk, the smallest repair would be to turn return into continue and correct the duplicated Mouse0. I prefer to put the excluded codes in one named set and move the search into a small method that reports the key it found. The exclusions are then stated in one place with their reason, and Update reads as three steps: skip the opening frame, cancel, bind. The set holds Escape, Mouse0, Mouse1 and Mouse2. The first three are handled by the cancel check beforehand, so listing them mostly guards against a later reordering.

The middle button deserves a deliberate decision. It has no effect today, and the existing test names Mouse2 explicitly, so someone meant it to be left out. I keep it that way: pressing it does nothing and the button goes on waiting.

Controller buttons appear in the enum twice over, once as codes that match any controller and again as codes for each numbered one. JoystickButton0 is 330 while Joystick1Button0 is 350, and both are down when the first pad presses that button. Ascending order finds the any-controller code first, which is the better binding because it survives a pad getting a different number. I rely on that order, so the method's comment should record it.

Callers should not need to change. The menu adds one of these buttons for each field of KeyBindings, and the serialized names and the public methods keep their present form. What still has to be checked is the settings side: whether GetKeyBindingString gives a readable name for codes such as Mouse3 or JoystickButton0, and whether the code that reads a binding passes the stored KeyCode to Input as it stands. The value handed over has the same type as before.

A test should pin down the frame rule and the accepted range. Opening with Return held down that frame must leave the underscore showing, and a fresh Return in a later frame must bind Return, even if Edit is called again in that frame. Mouse3 and JoystickButton0 must bind, the latter never as Joystick1Button0. Mouse2 must leave edit mode open, and Escape, left click and right click must still cancel in any frame after the opening one. Since Input is static, this probably needs a play mode test with simulated input or a manual pass through the menu.

@@ -1,8 +1,9 @@
 /*
  * Button that rebinds one named key setting. Edit shows an underscore and enters edit mode. Update
- * then binds the next key pressed through the settings manager and refreshes the text of this
- * button and the listed buttons. Escape or a left or right click cancels and restores the current
- * text.
+ * then binds the next keyboard key, side mouse button or controller button pressed through the
+ * settings manager and refreshes the text of this button and the listed buttons. The press that
+ * opened edit mode is never bound. Escape or a left or right click cancels and restores the
+ * current text. The middle mouse button is ignored.
  */
 using SoltaVex.Citizens.Managers;
 using System;
@@ -14,6 +15,18 @@
 {
     public class UI_KeyBindingsButton : MonoBehaviour
     {
+        /// <summary>
+        /// Keys that are never bound. Escape and the left and right mouse buttons cancel the edit,
+        /// the middle mouse button is ignored.
+        /// </summary>
+        static readonly HashSet<KeyCode> reservedKeys = new HashSet<KeyCode>
+        {
+            KeyCode.Escape,
+            KeyCode.Mouse0,
+            KeyCode.Mouse1,
+            KeyCode.Mouse2
+        };
+
         [SerializeField]
         List<UI_KeyBindingsButton> buttonsToRefresh = new List<UI_KeyBindingsButton>();
         [SerializeField] 
@@ -24,13 +37,21 @@
         /// True only between Edit and the next bind or cancel.
         /// </summary>
         bool edit = false;
+        /// <summary>
+        /// Frame in which edit mode was last entered. No input is read during that frame.
+        /// </summary>
+        int editStartFrame = -1;
 
         private void Update()
         {
             if(edit == false)
                 return;
 
-            //if mouse button or esc pressed stop editing
+            // The press that opened edit mode can still count as down in this frame.
+            if(Time.frameCount == editStartFrame)
+                return;
+
+            //if left or right mouse button or esc pressed stop editing
             if(Input.GetKeyDown(KeyCode.Escape) ||
                 Input.GetMouseButtonDown(1) || 
                 Input.GetMouseButtonDown(0))
@@ -39,23 +60,29 @@
                 return;
             }
 
-            //Retest key
+            // Only the first key found down this frame is bound.
+            if(TryGetPressedKey(out KeyCode pressedKey))
+                SetKeyBindings(pressedKey);
+        }
+
+        /// <summary>
+        /// Finds the first key down this frame that may be bound. Key codes come in ascending
+        /// order, so a controller button is found by its any-controller code before the code of
+        /// a numbered controller.
+        /// </summary>
+        private static bool TryGetPressedKey(out KeyCode pressedKey)
+        {
             foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
             {
-                if(keyCode == KeyCode.Mouse0 ||
-                    keyCode == KeyCode.Mouse0 ||
-                    keyCode == KeyCode.Mouse2)
-                    return;
-
-                //Key press
-                if(Input.GetKeyDown(keyCode))
+                if(reservedKeys.Contains(keyCode) == false && Input.GetKeyDown(keyCode))
                 {
-                    // Only the first key found down this frame is bound. Escape never gets here
-                    // because it cancels first.
-                    SetKeyBindings(keyCode);
-                    break;
+                    pressedKey = keyCode;
+                    return true;
                 }
             }
+
+            pressedKey = KeyCode.None;
+            return false;
         }
 
         public void SetText()
@@ -85,6 +112,8 @@
             {
                 keyText.text = "_";
                 edit = true;
+                // Set only on entry. A repeated Edit must not hide the press that is to be bound.
+                editStartFrame = Time.frameCount;
             }
         }
 
